Player can only enumerate or search everything at once. Code that needs just the player's buildings, just the forces, or just the skills has to walk the whole combined sequence and filter it. An id lookup also fails with an exception when a building and a skill happen to share an id, even if the caller only wanted the skill. I want each category to be enumerable and searchable on its own, plus a way to get objects of one concrete type. The combined sequence and the existing lookup must behave exactly as they do now.

Today GetAllObjects is one long lazy iterator over Static. It first walks a fixed run of list fields, from BaseStations through Steelyards. It then checks fourteen single fields in turn, the six forces from InfantryForce to MedicForce and the eight skills from MissileSkill to AdvancedLandmineSkill, and yields each one that is not null. A comment marks the boundary: forces and skills are single fields, yielded only when set, after every list. GetObject sits on top of this and calls SingleOrDefault by Id over the full sequence.

The three groups are clearly separate in the code, but no caller can reach one group alone. Anyone who wants only the forces has to walk all twenty-three lists first. That costs a full walk and also exposes them to a null list they never cared about, because the lists are not null-checked and a null one throws as soon as it is reached. Anyone who wants only objects of one concrete class has to write the type filter themselves. A by-id search limited to one category is not possible at all: GetObject throws InvalidOperationException whenever two objects anywhere share the id, even when one is a building and the other a skill and the caller only wanted the skill.

I will split the iterator along the lines the code already draws. GetBuildings holds the list walk unchanged. GetForces holds the six force checks and GetSkills holds the eight skill checks. GetAllObjects becomes a short iterator that walks GetBuildings, then GetForces, then GetSkills. The bodies of the existing loops and checks keep their order, so no object changes position in the combined sequence.

I considered leaving GetAllObjects as it is and deriving the categories from it with OfType filters on some base class of forces or skills. That depends on a type hierarchy I have not confirmed. It would also still walk every list just to answer "which forces are set", and a null list would still throw. Moving the code into three methods needs no guesses about types, because every yield already goes out as a DDayObject. It also keeps each category's cost and failure modes to its own fields.

Laziness has to stay intact, and it does. GetAllObjects remains an iterator method, and each inner foreach starts its sub-iterator only when enumeration reaches it. Nothing is read from Static until the first MoveNext, and each walk reads the current fields again, as the doc comment promised before. The order in which fields are read is also unchanged. A null list therefore throws at the same point of a combined walk as it does now, after the same objects have been yielded, and before any force or skill.

Here is a concrete case. A player has Cannons holding ids c1 and c2, InfantryForce with id f1, MissileSkill with id s1, and every other list empty and every other single field null. The current GetAllObjects yields c1, c2, f1, s1. The new GetAllObjects yields c1, c2, f1, s1 as well. GetBuildings yields c1, c2. GetForces yields f1. GetSkills yields s1. GetObject("f1") returns the force either way. GetForce("c1") returns null because c1 is not a force, while GetObject("c1") still returns the cannon.

A second case shows the value of scoped lookup. Say a building and MissileSkill both have the id x. GetObject("x") throws InvalidOperationException today and will keep throwing, because I leave it as SingleOrDefault over the whole sequence. That is its documented behaviour, and callers may depend on it catching duplicates. GetSkill("x") returns the skill, and GetBuilding("x") returns the building. Each scoped lookup still uses SingleOrDefault inside its own category, so two skills sharing an id still throw from GetSkill. That matches how GetObject treats duplicates, just over a narrower range.

For type filtering I add GetObjects<T>, constrained to DDayObject, which returns GetAllObjects().OfType<T>(). It stays lazy, keeps the combined order, and gives an empty sequence when nothing matches. I also add a generic GetObject<T>(id) that runs the existing GetObject and casts the result with as. It returns null both when nothing has the id and when the object with that id is some other type, and it throws on duplicate ids exactly like GetObject. Both need only System.Linq, which the file already imports.

The generic overload sits next to GetObject(string) without conflict. The non-generic call is still chosen whenever no type argument is given, so existing callers of GetObject resolve as before. GetAllObjects, GetObject and GetAchievement keep their names, signatures and results. The other places in the program that deal with player static info, such as the world lookup by data id and the login response, do not touch these methods, so nothing there moves.

The comments need updating. The file header now has to describe the three category iterators and how GetAllObjects chains them, mention the scoped lookups and the type filter, and say that all of them read Static, not "all three". The doc comment on GetAllObjects no longer talks about lists being null-checked, since that is now a property of GetBuildings, so the null-list note moves onto GetBuildings. The inline comment about forces and skills being single fields after every list is replaced by the doc comments on GetForces and GetSkills, which state that only set fields are yielded, in fixed order.

One edge case is a null Static. Every new method dereferences Static just as the old code did. The iterators fail on the first MoveNext, and the lookups fail when they enumerate. That matches the header's requirement that Static is assigned before any call, and I am not adding a guard for it. Another edge case is GetForces or GetSkills when every field is null: they yield nothing, and the scoped lookups return null.

A further subtlety is that GetForces and GetSkills never read the lists. A player whose Labs list is null can still enumerate forces and skills and look them up by id. The combined walk, and therefore GetObject, would throw there today and still will. This asymmetry is intended and is part of the point of the split, so the GetBuildings comment says clearly that the null check is missing there.

Tests should pin down several things. GetAllObjects must produce the same ids in the same order as GetBuildings, then GetForces, then GetSkills concatenated, for a player with a mix of lists and single fields. Unset forces and skills must be skipped. GetBuilding, GetForce and GetSkill must return null for an id that exists only in another category. A cross-category duplicate id must be found by the scoped lookup while GetObject still throws. A duplicate inside one category must throw from that category's lookup. GetObjects<T> must return only instances of T in combined order. GetObject<T> must return null when the id exists with another type. A null list must make GetBuildings and GetAllObjects throw while GetForces and GetSkills still enumerate.

Finally, I will keep the existing brace and spacing style: a space before the parameter list in declarations, tabs for indentation, and triple-slash summaries. The new members should then read like the rest of the class.

@@ -1,8 +1,10 @@
 /*
  * Wraps a player's static and dynamic data and offers lookups across the static part.
- * GetAllObjects lazily walks each list of built objects, then each single force or skill that is
- * set. GetObject searches that sequence by id, and GetAchievement reads or creates entries in the
- * achievements dictionary. All three read Static, so it must be assigned before any call.
+ * GetBuildings lazily walks each list of built objects, GetForces and GetSkills each single force
+ * or skill that is set, and GetAllObjects chains the three in that order. GetObject searches the
+ * whole sequence by id, GetBuilding, GetForce and GetSkill search one category, and GetObjects
+ * filters by type. GetAchievement reads or creates entries in the achievements dictionary. All of
+ * them read Static, so it must be assigned before any call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,30 @@
 		}
 
 		/// <summary>
-		/// Lazy iterator: nothing is read until enumeration, and each walk reads the current lists
-		/// again. Lists are walked in a fixed order and are not null-checked, so any null list
-		/// throws once reached. Detectors, NaturalResources and the gem lists are not included.
+		/// Lazy iterator over every building, then every set force, then every set skill. Nothing
+		/// is read until enumeration, and each walk reads the current fields again. Detectors,
+		/// NaturalResources and the gem lists are not included.
 		/// </summary>
 		public IEnumerable<DDayObject> GetAllObjects ()
+		{
+			foreach (var obj in GetBuildings ()) {
+				yield return obj;
+			}
+
+			foreach (var obj in GetForces ()) {
+				yield return obj;
+			}
+
+			foreach (var obj in GetSkills ()) {
+				yield return obj;
+			}
+		}
+
+		/// <summary>
+		/// Lazy iterator over the lists of built objects. Lists are walked in a fixed order and are
+		/// not null-checked, so any null list throws once reached.
+		/// </summary>
+		public IEnumerable<DDayObject> GetBuildings ()
 		{
 			foreach (var obj in this.Static.BaseStations) {
 				yield return obj;
@@ -117,8 +138,14 @@
 			foreach (var obj in this.Static.Steelyards) {
 				yield return obj;
 			}
-
-			// Forces and skills are single fields, yielded only when set, after every list.
+		}
+
+		/// <summary>
+		/// Lazy iterator over the force fields, yielding only those that are set, in a fixed order.
+		/// No list is read, so a null list does not affect it.
+		/// </summary>
+		public IEnumerable<DDayObject> GetForces ()
+		{
 			if (this.Static.InfantryForce != null) {
 				yield return this.Static.InfantryForce;
 			}
@@ -142,7 +169,14 @@
 			if (this.Static.MedicForce != null) {
 				yield return this.Static.MedicForce;
 			}
-
+		}
+
+		/// <summary>
+		/// Lazy iterator over the skill fields, yielding only those that are set, in a fixed order.
+		/// No list is read, so a null list does not affect it.
+		/// </summary>
+		public IEnumerable<DDayObject> GetSkills ()
+		{
 			if (this.Static.MissileSkill != null) {
 				yield return this.Static.MissileSkill;
 			}
@@ -183,6 +217,52 @@
 		public DDayObject GetObject (string id)
 		{
 			return GetAllObjects().SingleOrDefault(x => x.Id == id);
+		}
+
+		/// <summary>
+		/// Like GetObject, but the match must also be a T. Returns null when no object matches or
+		/// when the matching object is of another type, and throws InvalidOperationException when
+		/// two objects share the id.
+		/// </summary>
+		public T GetObject<T> (string id) where T : DDayObject
+		{
+			return GetObject (id) as T;
+		}
+
+		/// <summary>
+		/// Searches only the buildings. Returns null when no building matches and throws
+		/// InvalidOperationException when two buildings share the id.
+		/// </summary>
+		public DDayObject GetBuilding (string id)
+		{
+			return GetBuildings().SingleOrDefault(x => x.Id == id);
+		}
+
+		/// <summary>
+		/// Searches only the set forces. Returns null when no force matches and throws
+		/// InvalidOperationException when two forces share the id.
+		/// </summary>
+		public DDayObject GetForce (string id)
+		{
+			return GetForces().SingleOrDefault(x => x.Id == id);
+		}
+
+		/// <summary>
+		/// Searches only the set skills. Returns null when no skill matches and throws
+		/// InvalidOperationException when two skills share the id.
+		/// </summary>
+		public DDayObject GetSkill (string id)
+		{
+			return GetSkills().SingleOrDefault(x => x.Id == id);
+		}
+
+		/// <summary>
+		/// Lazy: every object from GetAllObjects that is a T, in the same order. Objects of other
+		/// types are skipped, and the sequence is empty when none match.
+		/// </summary>
+		public IEnumerable<T> GetObjects<T> () where T : DDayObject
+		{
+			return GetAllObjects().OfType<T>();
 		}
 
 		/// <summary>
